When something goes wrong while the terminal version of the game is running, it fails badly. An exception in a frame or while drawing leaves the cursor hidden and dumps a bare NullReferenceException that does not say which part of the scene was missing. Run with redirected input or output, it crashes on a console call before showing anything. It should instead refuse to start with a plain message when no interactive terminal is available, report scene-building failures as such, and name the frame and missing piece when a frame fails. It should also give the cursor back and exit with a non-zero code.

The terminal player builds the scene, clears the console, hides the cursor, and then loops forever. Each pass drains pending keys with `Console.KeyAvailable` and `Console.ReadKey`, runs one frame through `Host.RunFrame`, and writes the text picture returned by `Draw`. The only way the cursor comes back is the `CancelKeyPress` handler. So Ctrl+C is the one clean exit, and every other way out of the loop is an unhandled exception.

There are several such ways out, and all of them are unfriendly. If input is redirected, `Console.KeyAvailable` throws an InvalidOperationException on the first frame. If output is redirected, `Console.Clear` or the cursor calls can throw an IOException. In both cases the message talks about console internals and says nothing about the real requirement, which is that the game needs an interactive terminal. If `Scene.Build` throws, the trace looks like any other crash, even though nothing has been drawn yet. And whenever `Host.RunFrame` or `Draw` throws in the middle of play, the process dies with the cursor still hidden. The report does not say which frame it was.

`Draw` itself turns every missing piece into an anonymous NullReferenceException. It reaches through `GameManager.Instance.gameStage`. For every tile it calls `GetComponent<Renderer>()` and reads `.material` straight away. It calls `countdown.GetComponent<Text>().text`, and it calls `GetComponentsInChildren<Image>()` on `GameManager.Instance.ui`. If the manager, the stage, a tile's renderer, the countdown's Text or the ui object is missing, the trace points at a line of `Draw` and nothing more. Someone setting up the scene then has to guess which object went wrong. Take a stage eight columns wide where tile 10 lacks a renderer: today the player sees "Object reference not set to an instance of an object". It would be more useful to read that tile 10, at row 1 and column 2, has no Renderer.

I want two layers. The first is at the top of `Main`. Before touching the console, I check `Console.IsInputRedirected` and `Console.IsOutputRedirected`. If either is set, I write one sentence to `Console.Error`, set `Environment.ExitCode` to 1 and return. Checking up front beats catching the InvalidOperationException from `KeyAvailable`. By the time that throws, the screen has already been cleared and the cursor hidden, and the exception type does not tell redirected input apart from other misuse. Right after that check, I wrap `Scene.Build` on its own. Its failure is reported as "Could not build the scene" plus the exception, and the program exits before clearing the screen, so nothing of the user's terminal is lost for nothing.

The second layer is a try around the frame loop. It catches any exception, makes the cursor visible again, writes "The game stopped at frame N" with the exception to standard error, and sets the exit code to 1. The counter `frame` starts at 0 and goes up after each completed frame, so N is the zero-based number of the frame that failed. I print the whole exception rather than only its message, because the stack trace is what a developer needs after a crash in `Host.RunFrame`. I do not clear the screen before printing. `Draw` already ends with a clear-to-end-of-screen sequence, so the error lands right below the last good picture, and that picture is often the most useful clue.

Inside `Draw`, the null checks throw InvalidOperationException with messages that name what is missing: the GameManager, its gameStage, a tile's Renderer (with index, row and column), the Countdown's Text, or the manager's ui. I throw rather than quietly drawing a placeholder, such as a blank tile or a question mark for the countdown. A placeholder would hide a broken scene behind a picture that looks plausible. All these throws land in the new catch in `Main`, so the player still gets the cursor back and a clear line. A material that is null stays as it is, drawn as "none". That is a normal state ("none blank" in the summary comment), not an error.

The manager is read once into a local, and both the stage and the ui are then taken from that local. That way the null check and the use refer to the same object. For the countdown I keep the existing `if (countdown)` test for whether the object exists at all, because its absence just means no round is running. Only a Countdown with no Text counts as an error.

One edge case is `GetIndex` returning nothing for an index. I leave that alone: tiles are probably created for every index by the scene, and I do not want to assume what type `GetIndex` returns. Another is an exception thrown inside the catch itself, for example if setting `CursorVisible` fails on an odd terminal. That case is unlikely once the redirection check has passed, and I accept it. Ctrl+C keeps its current path through `CancelKeyPress`, untouched.

A test should pin down a few things. With input redirected, the program prints the terminal message, exits with code 1, and never clears the screen. A `Scene.Build` that throws gives the "Could not build the scene" line. A stage with one tile stripped of its renderer ends the run with a message naming that tile's index, row and column, and the cursor visible again. A scene without a ui object names the ui rather than failing with a null reference. On a normal run, the drawn picture and the key handling stay exactly as they are today.

@@ -15,24 +15,51 @@
 {
 	public static void Main()
 	{
-		Scene.Build();
+		if (Console.IsInputRedirected || Console.IsOutputRedirected)
+		{
+			Console.Error.WriteLine("The game needs an interactive terminal: its input and output must not be redirected.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		try
+		{
+			Scene.Build();
+		}
+		catch (Exception error)
+		{
+			Console.Error.WriteLine("Could not build the scene: " + error);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.Clear();
 		Console.CursorVisible = false;
 		Console.CancelKeyPress += (sender, args) => Console.CursorVisible = true;
 		Stopwatch clock = Stopwatch.StartNew();
-		while (true)
+		int frame = 0;
+		try
 		{
-			List<KeyCode> keys = new List<KeyCode>();
-			while (Console.KeyAvailable)
+			while (true)
 			{
-				if (Enum.TryParse(KeyName(Console.ReadKey(true).Key), out KeyCode key)) keys.Add(key);
+				List<KeyCode> keys = new List<KeyCode>();
+				while (Console.KeyAvailable)
+				{
+					if (Enum.TryParse(KeyName(Console.ReadKey(true).Key), out KeyCode key)) keys.Add(key);
+				}
+				float deltaTime = (float)clock.Elapsed.TotalSeconds;
+				clock.Restart();
+				Host.RunFrame(deltaTime, keys.ToArray());
+				Console.SetCursorPosition(0, 0);
+				Console.Write(Draw());
+				frame++;
+				Thread.Sleep(33);
 			}
-			float deltaTime = (float)clock.Elapsed.TotalSeconds;
-			clock.Restart();
-			Host.RunFrame(deltaTime, keys.ToArray());
-			Console.SetCursorPosition(0, 0);
-			Console.Write(Draw());
-			Thread.Sleep(33);
+		}
+		catch (Exception error)
+		{
+			// Gives the cursor back and says where play stopped, instead of dying with it hidden.
+			Console.CursorVisible = true;
+			Console.Error.WriteLine("The game stopped at frame " + frame + ": " + error);
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -51,7 +78,10 @@
 	private static string Draw()
 	{
 		List<string> lines = new List<string>();
-		GameStage stage = GameManager.Instance.gameStage;
+		GameManager manager = GameManager.Instance;
+		if (manager == null) throw new InvalidOperationException("There is no GameManager to draw: the scene did not make one.");
+		GameStage stage = manager.gameStage;
+		if (stage == null) throw new InvalidOperationException("The GameManager has no gameStage to draw.");
 		Player[] characters = stage.GetComponentsInChildren<Player>();
 		Shot[] shots = stage.GetComponentsInChildren<Shot>();
 		for (int row = 0; row < GameStage.ROW; row++)
@@ -69,7 +99,9 @@
 				{
 					mark = character.color == GameColor.Blue ? 'L' : 'R';
 				}
-				Material material = stage.GetIndex(index).GetComponent<Renderer>().material;
+				Renderer renderer = stage.GetIndex(index).GetComponent<Renderer>();
+				if (renderer == null) throw new InvalidOperationException("Tile " + index + " (row " + row + ", column " + col + ") has no Renderer to show its material.");
+				Material material = renderer.material;
 				string look = material == null ? "none" : material.name;
 				line.Append(look == "blue" ? "(" + mark + ")" : look == "red" ? "[" + mark + "]" : " " + mark + " ");
 			}
@@ -82,8 +114,14 @@
 		}
 		if (GameObject.Find("TitlePanel")) lines.Add("1 Easy  2 Medium  3 Hard  4 Two players  5 Z/Q/S/D keys");
 		GameObject countdown = GameObject.Find("Countdown");
-		if (countdown) lines.Add("Next removal: " + countdown.GetComponent<Text>().text);
-		foreach (Image bar in GameManager.Instance.ui.GetComponentsInChildren<Image>())
+		if (countdown)
+		{
+			Text count = countdown.GetComponent<Text>();
+			if (count == null) throw new InvalidOperationException("The Countdown object has no Text to read the time from.");
+			lines.Add("Next removal: " + count.text);
+		}
+		if (manager.ui == null) throw new InvalidOperationException("The GameManager has no ui to read the bars from.");
+		foreach (Image bar in manager.ui.GetComponentsInChildren<Image>())
 		{
 			lines.Add("[" + new string('#', (int)Math.Round(bar.fillAmount * 20)).PadRight(20) + "]");
 		}
